The JSON serializer accepts a list of known types but never uses it. When the object sent is a subclass of the declared type, its JSON carries the extra members, yet the receiver always builds the declared type, so the subclass is lost. Let callers opt in, through the existing serializer settings, to having a known subclass of the top-level object survive the round trip. Those settings, formatting included, should be accepted at construction. Without opting in, the XML and results must stay as today. An opted-in reader should reject a type name it does not know.

The serializer takes an `IEnumerable<Type>` called `knownTypes` in both constructors, and `Initialize` puts it in `_knownTypes`. The read path then deserializes with `_type` and nothing else. So the list a caller supplies has no influence on what comes back, which is surprising for a class that fills an `XmlObjectSerializer` slot, where known types exist precisely to allow a subclass in place of the declared type.

The two directions are also uneven. On writing, `serializer.Serialize(jsonWriter, graph)` works from the object itself, so a subclass contributes its own members to the JSON. On reading, the target is the declared type. The information is mostly on the wire already; what is missing is one fact, namely which type the writer had in hand.

Take a declared type `Sales.Document` with a member `Number`, and a known subclass `Sales.Invoice` that adds `Total`. Assuming member names are kept as they are, an invoice with number 7 and total 12.5 becomes the text `{"Number":7,"Total":12.5}`. Under the present lines the reader asks for a `Sales.Document`, gets one with `Number` equal to 7, and the total is dropped, because Json.NET ignores unmatched members unless its settings say otherwise. If the declared type is abstract, Json.NET normally cannot build it at all.

With the option on at both ends, the root element also carries `knownType="Sales.Invoice"`. The reader looks that name up, finds the listed subclass and deserializes into it, so the caller receives an invoice with both 7 and 12.5. The JSON text itself is the same in both cases; only the attribute beside it differs.

One alternative is Json.NET's own type name handling, which embeds type names inside the JSON. I prefer not to use it here. It changes the JSON document for every consumer, it brings its own rules for resolving names, and it would still leave the list passed to the constructor unused. Looking a name up in `_knownTypes` gives that list the meaning its name promises, and the set of types a reader can build stays exactly what its owner declared.

Another alternative is the schema instance `type` attribute, since the `nil` marker already uses that namespace. That attribute expects a qualified schema name, though, and a CLR full name such as `Sales.Invoice` or a nested type with a plus sign is not one. A plain unqualified attribute makes no such claim and is read with a simple `GetAttribute` call.

The behaviour has to be opt-in, because peers may depend on the present element shape. `ERPJsonDataContractSerializerSettings` is the natural home: it already holds `Formatting`, and `ERPJsonSerializerConfiguration` already accepts it in `CreateSettings`. A new boolean there is false unless set, so the places in the configuration class that create the settings object with only `Formatting` keep compiling and keep their meaning.

The serializer currently always calls `CreateSettings(null)`, so it has no way to receive those settings. I add one further constructor beside each existing one, taking the settings as a fifth argument. The four-argument forms pass null on, which leads to the same `CreateSettings(null)` call as now. A useful consequence is that a caller of the new forms also gets its chosen `Formatting`, since `CreateSettings` copies that value. Null settings in the new forms simply mean the defaults.

On writing, the name should appear only when it says something the reader can use. If the object is exactly the declared type, the attribute is pointless. If its type is not among the known types, there is nothing the reader could match, and I leave the attribute out rather than fail: a declared interface with an ordinary collection behind it works today by reading into the declared type, and opting in should not break it. The attribute has to be written before `WriteString`, because an element takes no more attributes once it has text.

Full names can collide when two assemblies define the same one. The writer therefore looks up the name and emits it only if the lookup returns the very type of the object. With a colliding pair, the first listed wins and the other goes out without a name, so given the same list on both ends, a reader never builds the wrong one of the two. The lookup also answers with the declared type first when the name is its own. Constructed generic types have full names that include assembly details of their arguments, so those match only between ends that agree on them.

The lookup also has to skip known types that cannot stand in for the declared type. Such lists often include types meant for nested members, and building one of those as the root would only move the failure to a cast in the caller. `IsAssignableFrom` covers that, and it returns false for a null entry as well. A null list needs its own check, since the constructors do not forbid it. Only the root object is covered; a subclass held in a member is still handled however the Json.NET settings handle it.

On reading, timing matters. The attribute sits on the start tag, so it must be fetched before `ReadStartElement`, together with the empty-element and nil facts. I fetch it only when the option is on, so a reader that has not opted in ignores the attribute and yields the declared type as before. A reader that has opted in but meets an element without the attribute also uses the declared type, which lets the two ends be switched on in any order.

A name that an opted-in reader cannot resolve is different. Falling back to the declared type would silently bring back the loss that the option exists to prevent. For `knownType="Sales.Receipt"` against a list holding only `Sales.Invoice`, I throw a `SerializationException` that gives the unknown name and the declared type. Resolution happens at the point of deserializing, so nil and empty elements, which the header comment describes as yielding null, should never reach it.

Tests should pin down the invoice round trip with the option on, and the same object with the option off giving an element with no extra attribute and a plain document on reading. They should also cover the declared type itself and an unlisted subclass, both written without the attribute, then a reader without the option given a named element, and an unknown name raising the exception. A null known type list with the option on deserves a case, as does indented formatting passed through the new constructors.

@@ -5,6 +5,10 @@
  * Reading reverses this: a nil or empty element yields null, and otherwise the element's text is
  * deserialized into the configured type. The Json.NET settings are built once per serializer
  * instance and reused by every read and write.
+ *
+ * When UseKnownTypeName is set, an object whose type is a known substitute for the configured
+ * type is written with its type name in an attribute on the root element, and reading
+ * deserializes into the type of that name instead of the configured one.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +28,23 @@
 		private string _rootNamespace;
 		private IEnumerable<Type> _knownTypes;
 		private JsonSerializerSettings _settings;
+		private bool _useKnownTypeName;
+
+		// Unqualified attribute on the root element that holds the full name of a known type.
+		private const string KnownTypeAttributeName = "knownType";
 
 		public ERPJsonDataContractSerializer(Type type, string rootName, string rootNamespace, IEnumerable<Type> knownTypes)
 		{
-			Initialize(type, rootName, rootNamespace, knownTypes);
+			Initialize(type, rootName, rootNamespace, knownTypes, null);
+		}
+
+		public ERPJsonDataContractSerializer(Type type,
+											 string rootName,
+											 string rootNamespace,
+											 IEnumerable<Type> knownTypes,
+											 ERPJsonDataContractSerializerSettings settings)
+		{
+			Initialize(type, rootName, rootNamespace, knownTypes, settings);
 		}
 
 		public ERPJsonDataContractSerializer(Type type,
@@ -35,17 +52,31 @@
 											 XmlDictionaryString rootNamespace,
 											 IEnumerable<Type> knownTypes)
 		{
-			Initialize(type, rootName.ToString(), rootNamespace.ToString(), knownTypes);
-		}
-
-		private void Initialize(Type type, string rootName, string rootNamespace, IEnumerable<Type> knownTypes)
+			Initialize(type, rootName.ToString(), rootNamespace.ToString(), knownTypes, null);
+		}
+
+		public ERPJsonDataContractSerializer(Type type,
+											 XmlDictionaryString rootName,
+											 XmlDictionaryString rootNamespace,
+											 IEnumerable<Type> knownTypes,
+											 ERPJsonDataContractSerializerSettings settings)
+		{
+			Initialize(type, rootName.ToString(), rootNamespace.ToString(), knownTypes, settings);
+		}
+
+		private void Initialize(Type type,
+								string rootName,
+								string rootNamespace,
+								IEnumerable<Type> knownTypes,
+								ERPJsonDataContractSerializerSettings settings)
 		{
 			_type = type;
 			_rootName = rootName;
 			_rootNamespace = rootNamespace;
 			_knownTypes = knownTypes;
-			// Passing null selects Formatting.None, so the JSON is written without indentation.
-			_settings = ERPJsonSerializerConfiguration.CreateSettings(null);
+			_useKnownTypeName = (settings != null && settings.UseKnownTypeName);
+			// Null settings select Formatting.None, so the JSON is written without indentation.
+			_settings = ERPJsonSerializerConfiguration.CreateSettings(settings);
 		}
 
 		public override bool IsStartObject(XmlDictionaryReader reader)
@@ -59,11 +90,12 @@
 		{
 			reader.MoveToContent();
 
-			// Both facts must be read before ReadStartElement moves off the start tag. For an
+			// These facts must be read before ReadStartElement moves off the start tag. For an
 			// empty element ReadStartElement consumes the whole element, so no ReadEndElement
 			// follows in that case.
 			var isEmptyElement = reader.IsEmptyElement;
 			var isNullSerialized = (reader.GetAttribute("nil", "http://www.w3.org/2001/XMLSchema-instance") == "true");
+			var knownTypeName = _useKnownTypeName ? reader.GetAttribute(KnownTypeAttributeName) : null;
 
 			reader.ReadStartElement(_rootName, _rootNamespace);
 
@@ -89,7 +121,7 @@
 
 			using (var stringReader = new StringReader(content))
 			{
-				var result = serializer.Deserialize(new JsonTextReader(stringReader), _type);
+				var result = serializer.Deserialize(new JsonTextReader(stringReader), ResolveTargetType(knownTypeName));
 
 				reader.ReadEndElement();
 
@@ -124,6 +156,14 @@
 					serializer.Serialize(jsonWriter, graph);
 				}
 
+				// The attribute must come before the element text. It is written only if the
+				// name leads back to this very type.
+				var graphType = graph.GetType();
+				if (_useKnownTypeName && graphType != _type && FindKnownType(graphType.FullName) == graphType)
+				{
+					writer.WriteAttributeString(KnownTypeAttributeName, graphType.FullName);
+				}
+
 				// WriteString inserts the JSON as XML-escaped element text.
 				writer.WriteString(sb.ToString());
 			}
@@ -132,6 +172,43 @@
 		public override void WriteEndObject(XmlDictionaryWriter writer)
 		{
 			writer.WriteEndElement();
+		}
+
+		private Type ResolveTargetType(string knownTypeName)
+		{
+			if (knownTypeName == null)
+			{
+				return _type;
+			}
+
+			var targetType = FindKnownType(knownTypeName);
+			if (targetType == null)
+			{
+				throw new SerializationException(string.Format(CultureInfo.InvariantCulture,
+					"The type '{0}' is not a known type for '{1}'.", knownTypeName, _type.FullName));
+			}
+			return targetType;
+		}
+
+		// Returns the first type of that name which can stand in for the configured type, or null.
+		private Type FindKnownType(string typeName)
+		{
+			if (typeName == _type.FullName)
+			{
+				return _type;
+			}
+
+			if (_knownTypes != null)
+			{
+				foreach (var knownType in _knownTypes)
+				{
+					if (_type.IsAssignableFrom(knownType) && knownType.FullName == typeName)
+					{
+						return knownType;
+					}
+				}
+			}
+			return null;
 		}
 	}
 
@@ -139,6 +216,10 @@
 	{
 		public Newtonsoft.Json.Formatting Formatting { get; set; }
 
+		// Off by default. Both the writing and the reading side must set it for a known subclass
+		// of the root object to survive the round trip.
+		public bool UseKnownTypeName { get; set; }
+
 		public ERPJsonDataContractSerializerSettings()
 		{
 			this.Formatting = Newtonsoft.Json.Formatting.None;
